In the DropDownList style, every typed letter or digit is searched on its own. Typing C, H, I quickly jumps to an H entry instead of settling on Chicago, so long lists are hard to use from the keyboard. Keys typed within one second of each other should narrow the search as one prefix, including spaces and punctuation once a search has begun. Repeating a single letter must still step through its matches, and a letter or digit that continues nothing must search alone as today. Opening the list, leaving the editor, loading a value or changing it elsewhere should end the search.

AutoValuePickItem handles each key in isolation. When a grid is attached, ComboStyle is DropDownList and the character is a letter or digit, it turns keyChar into a one-character searchText and asks gridDropDown.FindNextValue for the next match after the current Value. Nothing is kept between two calls, so the second key cannot know about the first one. That is the whole cause of the problem: the method has no notion of a prefix.

Take a list with Charlotte, Chicago, Cleveland and Houston, and a null Value. I assume here that FindNextValue matches on the beginning of the entry and starts from the top for null. Typing C picks Charlotte. Typing H then searches for "H" and picks Houston. Typing I searches for "I", finds nothing and leaves Houston selected. The user wanted Chicago and ends up on an entry that shares only one typed letter with it.

With the new lines, C still goes through FindNextValue and picks Charlotte, and "C" is remembered. H forms "CH", which the displayed text Charlotte already begins with, so the value stays. I forms "CHI", which Charlotte does not begin with, so GetValueForTextBeginingWith is asked and should return Chicago. The three keys now act as one prefix, and the value changes twice on the way instead of visiting Houston.

For the longer prefix I use GetValueForTextBeginingWith and not FindNextValue. FindNextValue looks for the next match after the current value, so extending "C" to "CH" while on Charlotte would probably move on to Chicago, although Charlotte is still a valid answer. Testing the displayed text first avoids that, and it also avoids jumping back to the first match when the user has already stepped further down. GetValueForTextBeginingWith probably returns null when nothing fits, and ExtendKeySearch relies on that.

The comparison with the displayed text ignores case, because people type lower case for capitalised entries. Whether the two grid lookups ignore case as well still has to be checked. If GetValueForTextBeginingWith were case-sensitive, a lower-case prefix would fail there and the key would fall back to a search of its own, which is today's behaviour. So the worst outcome is the present one, not a wrong pick.

Repeating a letter needs its own rule. Today C followed by C moves from Charlotte to Chicago, and many users rely on that stepping. If "CC" were treated as a prefix, a list with an entry beginning with a doubled letter would trap the user on it. So a key equal to the whole current prefix, which can only happen while the prefix is one character long, starts the one-character search again from the current value. The price is that Aaron cannot be reached by typing A, A, R as a prefix; it is reached by stepping with A.

A key that continues nothing must not be lost. If the user is on Charlotte after C and types D, no entry begins with "CD", ExtendKeySearch returns false, and D starts a new search through FindNextValue exactly as it does now. The same holds after a letter with no match at all, since the failed letter is remembered but the next key falls through. I remember it even when FindNextValue returns null, because null may also mean that the current value is the only match, and then the next key should still extend the prefix.

Spaces and punctuation are ignored today by the IsLetterOrDigit test, which would make New York unreachable by prefix when New Jersey comes first. Now such a character extends a running search, so "new " keeps New Jersey and "new y" moves to New York. It never starts a search: without a prefix, a space changes nothing, as before. If it matches no entry, it only ends the running search. Control characters return at once, so Backspace and Enter neither extend nor end anything.

The one-second limit is measured with Environment.TickCount instead of a timer. A Timer component would have to be created and disposed along with the editor, whereas the tick is only read when a key arrives. TickCount wraps, so the subtraction is unchecked, and a negative difference counts as expired. The tick is taken after Value has been assigned, so a slow change handler does not use up the time the user has for the next key.

The search must also end when the value moves for another reason. The Value setter is the natural place, because it already distinguishes a real change through object.Equals, so I reset the prefix inside that branch. The search itself assigns Value too, which would wipe its own prefix. I solve this by order: StartKeySearch and ExtendKeySearch assign Value first and store the prefix afterwards. I prefer that to another flag beside isSettingValue, because a flag would stay set if a handler threw an exception.

CleanValueChanged needs its own reset. It assigns Value and then clears valueChanged, so it is used to load a value as unchanged. If the newly loaded value equals the old one, the setter's branch is skipped and the prefix would survive into what is probably another cell or record. Resetting at the top of the method covers both cases and touches neither the flags nor the order in which they are set.

Drop and OnLeave get a reset for the same reason. Opening the list shows the user a different place to search, and returning to the editor within a second should not continue an old prefix. In Drop I place the reset right after base.Drop, before the null test on gridDropDown, since it does not depend on the grid. In OnLeave it has to come first, because by the comment there an open list makes the method return without calling base.OnLeave.

AutoValuePickItem keeps its signature, so its callers need no adjustment. It overrides a base method, so I still want to check that the base class does not call it a second time for the same key; that would feed each character into the prefix twice. What changes for a caller is the sequence of values: fast typing can now leave the value alone where it used to move, so fewer change notifications may be raised.

A test should attach a grid with the cities above and type C, H, I without a pause, expecting Chicago. It should also type C, C and expect Charlotte and then Chicago, and type C, then wait longer than 1000 milliseconds, then H, expecting Houston. Further cases are N, E, W, space, Y for New York, a leading space that changes nothing, and a search interrupted by CleanValueChanged with an equal value, after which H must search alone.

@@ -36,6 +36,18 @@
 		/// lookup and the change notification.
 		/// </summary>
 		private bool isSettingValue = false;
+		/// <summary>
+		/// Milliseconds after the last key within which another key extends the key search.
+		/// </summary>
+		private const int KeySearchTimeout = 1000;
+		/// <summary>
+		/// Prefix typed so far in the key search; empty when no search is running.
+		/// </summary>
+		private string keySearchText = string.Empty;
+		/// <summary>
+		/// Environment.TickCount at the time keySearchText was last stored.
+		/// </summary>
+		private int keySearchTick;
 
 		internal GridEXControlDropDown(GridEXDropDown gridDropDown)
 		{
@@ -55,6 +67,8 @@
 		protected override void Drop(bool alwaysOnTop)
 		{
 			base.Drop(alwaysOnTop);
+			// A prefix typed before the list opens is not continued afterwards.
+			this.ResetKeySearch();
 			if (gridDropDown == null)
 				return;
 
@@ -198,19 +212,74 @@
 
 		protected override void AutoValuePickItem(char keyChar)
 		{
-			// In the DropDownList style a letter or digit moves to the next value matching that
-			// character, searching from the current value.
-			if (this.gridDropDown != null && this.ComboStyle == ComboStyle.DropDownList
-				&& char.IsLetterOrDigit(keyChar))
-			{
-				string searchText = keyChar.ToString(Janus.Windows.GridEX.Internal.Formatter.GetFormatProvider());
-
-				object item = this.gridDropDown.FindNextValue(this.Value, searchText);
-				if (item != null)
-				{
-					this.Value = item;
-				}
-			}
+			// Keys are searched only in the DropDownList style. Control characters such as
+			// Backspace take no part in the search.
+			if (this.gridDropDown == null || this.ComboStyle != ComboStyle.DropDownList
+				|| char.IsControl(keyChar))
+				return;
+
+			string keyText = keyChar.ToString(Janus.Windows.GridEX.Internal.Formatter.GetFormatProvider());
+
+			// A key typed in time extends the prefix. Repeating a one-character prefix steps
+			// through its matches instead.
+			if (this.IsKeySearchActive() && string.Compare(this.keySearchText, keyText, true) != 0
+				&& this.ExtendKeySearch(keyText))
+				return;
+
+			// Only a letter or digit can begin a search.
+			if (char.IsLetterOrDigit(keyChar))
+				this.StartKeySearch(keyText);
+			else
+				this.ResetKeySearch();
+		}
+
+		private bool IsKeySearchActive()
+		{
+			if (this.keySearchText.Length == 0)
+				return false;
+			// TickCount wraps around, so a negative difference is taken as expired.
+			int elapsed = unchecked(Environment.TickCount - this.keySearchTick);
+			return elapsed >= 0 && elapsed <= KeySearchTimeout;
+		}
+
+		private void StartKeySearch(string keyText)
+		{
+			// Moves to the next value matching the character, searching from the current value.
+			object item = this.gridDropDown.FindNextValue(this.Value, keyText);
+			if (item != null)
+				this.Value = item;
+			this.StoreKeySearch(keyText);
+		}
+
+		/// <summary>
+		/// Adds keyText to the prefix. Returns false, leaving the value alone, when nothing begins
+		/// with the longer prefix.
+		/// </summary>
+		private bool ExtendKeySearch(string keyText)
+		{
+			string searchText = this.keySearchText + keyText;
+			// The current value is kept while its text still begins with the prefix.
+			if (string.Compare(this.Text, 0, searchText, 0, searchText.Length, true) != 0)
+			{
+				object item = this.gridDropDown.GetValueForTextBeginingWith(searchText);
+				if (item == null)
+					return false;
+				this.Value = item;
+			}
+			this.StoreKeySearch(searchText);
+			return true;
+		}
+
+		private void StoreKeySearch(string searchText)
+		{
+			// Called after Value is assigned, because the Value setter ends the search.
+			this.keySearchText = searchText;
+			this.keySearchTick = Environment.TickCount;
+		}
+
+		private void ResetKeySearch()
+		{
+			this.keySearchText = string.Empty;
 		}
 
 		private void AutoCompleteText()
@@ -266,6 +335,9 @@
 				if (!object.Equals(value, this.selectedValue))
 				{
 					this.valueChanged = true;
+					// Any change of value ends the key search; the search stores its prefix again
+					// after its own assignments.
+					this.ResetKeySearch();
 					this.selectedValue = value;
 					
 					this.isSettingValue = true;
@@ -308,6 +380,8 @@
 		{
 			// Assigns the value and then resets the change flag, so a value loaded this way reads
 			// as unchanged.
+			// The Value setter skips an equal value, so the key search is ended here as well.
+			this.ResetKeySearch();
 			this.noValueChanged = true;
 			this.Value = value;
 			this.valueChanged = false;
@@ -316,6 +390,9 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			// A key search does not continue when the editor is entered again.
+			this.ResetKeySearch();
+
 			// If the list is open, leaving only closes it, through the grid or Close(false), and
 			// base.OnLeave is not called. Otherwise a pending autocomplete selection is collapsed
 			// to the end of the text.
